The SkillShouji constructor repeats the same find-or-create lookup and field assignments in six passes that differ only in rate field, frame string and reaction type. The one real difference, that only the two Qingshouji passes set light and heavy weights, is easy to miss, and any change to how an entry is filled must be made six times.

Rewrite this part so the shared work exists once and each pass reads as a short statement of its inputs. Every skill config must still produce exactly the same reaction data, including for groups named in several passes.

The constructor of SkillShouji turns one config row into entries in the datas dictionary. It does this in six passes, each guarded by a check that its rate field is above zero. Inside the guard, every pass parses a frame string into group keys, looks each key up in datas, creates and adds a SkillShoujiData when the key is missing, and then assigns skilledRate and shoujiType.

The lookup and the creation are the same five lines in all six passes. What differs is which rate field is read, which zhenhu string is parsed and which Shoujibiaoxianleixing value is stored. Those three facts are the only thing a reader wants from a pass, and today they are spread over a block in which most lines say nothing specific to it.

The repetition also hides a real difference. The passes for zhenhu5 and zhenhu6 assign lightSkilledWeight and heavySkilledWeight from qingjigailv and zhongjigailv, while the other four passes do not touch the weights. Somebody comparing the blocks has to notice two absent lines to learn this. It is also the kind of difference that gets lost when a block is copied for a new reaction type.

The need is therefore structural, not a wrong result. If the way an entry is created or filled has to change, the same change must be made in six places, and missing one of them gives a fault that appears only for skills using that one reaction. I want the entry handling to exist once, so that this cannot happen.

I split the work into three small private methods. SetShouji finds or creates the entry for one group key, writes the rate and the type, and returns the entry. ApplyPass parses a frame string and calls SetShouji for every key. ApplyQingshoujiPass does the same with the type fixed to Qingshouji, and then writes the two weights on the entry that SetShouji returns.

One method with two optional weight parameters would be shorter, but it is the wrong shape here. With a default of zero, a Beijitui pass over a group that an earlier Qingshouji pass has filled would reset the weights to zero, whereas today they survive. Nullable weights would avoid that, but the rule would then sit in null checks inside the method. Two method names show the distinction at the call, which is where a reader looks for it.

A table of rate, string and type that the constructor loops over is another possibility. It would have to carry the weights for only two of its rows, so it meets the same problem again, and it would build a temporary collection for every skill. Six direct calls are just as easy to read and allocate nothing extra.

I leave the rate guards in the constructor instead of moving them into the methods. A frame string is parsed only when its rate is positive, and ParseFrameString uses int.Parse, which throws on a piece that is not a number. A row with a zero rate and a badly written string is therefore accepted today, and it has to stay accepted. With the guards left where they are, this is plain to see, and each pass still starts by naming the field that switches it on.

Order matters as well. A later pass overwrites the rate and type of an entry that an earlier pass has made, so the calls keep the present sequence: zhenhu5, zhenhu6, zhenhu1, zhenhu2, zhenhu3, zhenhu4. SetShouji assigns skilledRate and shoujiType unconditionally, just as each block does now, so the last pass that names a group still decides both.

Take a row with yingzhigailv 30, zhenhu5 "1,2", qingjigailv 60, zhongjigailv 40, jituigailu 50 and zhenhu1 "2", and the other rates at zero. Under the present lines, the first pass makes entries 1 and 2 as Qingshouji at 30 with weights 60 and 40. The zhenhu1 pass then finds entry 2 and sets it to Beijitui at 50 without touching its weights. Under the new lines, ApplyQingshoujiPass makes the same two entries and ApplyPass changes entry 2 through SetShouji, so group 2 again ends as Beijitui at 50 with weights 60 and 40.

Now take a row in which only jidaogailu is positive, at 20, with zhenhu2 "3". Today one entry is created for key 3 with type Beijidao and rate 20, and its weights stay as a fresh SkillShoujiData has them. With the new lines, ApplyPass reaches SetShouji, which creates the entry and sets the same two values, and nothing writes the weights. A key repeated within one string, such as "3,3", is harmless in both forms, because the second lookup finds the entry and assigns equal values.

The comment about the weights now sits in the first pass, although it describes a rule about all of them. I move its content to the summary of ApplyPass, because that is the method that leaves the weights alone. The summary of ApplyQingshoujiPass says that it also writes them. That way the explanation stands next to the code that makes it true.

Nothing changes for the rest of the program. AssistantSkill and SkillManager construct a SkillShouji from a skill info object, and Skill accepts and exposes one, so the constructor signature has to stay as it is, and it does. The three methods are private. Their rate and weight parameters are float, which is probably also the type of the fields they fill, so values that can be assigned today can be passed without a cast.

A test should pin down the equivalence at the points where a rewrite like this could slip. It should build the row with the overlapping group 2 and check its type, rate and both weights, since that covers overwriting and weight retention together. It should also give each of the six rates its own group and check that the right type and rate arrive, which would catch two swapped arguments. A last case should combine a zero rate with a non-numeric frame string and expect construction to succeed.

@@ -24,76 +24,24 @@
 		private Dictionary<int, SkillShoujiData> datas = new Dictionary<int, SkillShoujiData>();
 		public SkillShouji(TblskillSkillinfo4Proto skillInfo) {
 			if(0 < skillInfo.yingzhigailv) {
-				foreach (int groupKey in ParseFrameString(skillInfo.zhenhu5)) {
-					SkillShoujiData shoujiData = null;
-					if (!datas.TryGetValue(groupKey, out shoujiData)) {
-						shoujiData = new SkillShoujiData();
-						datas.Add(groupKey, shoujiData);
-					}
-					// Only the first two passes set the light and heavy weights, so an entry later
-					// overwritten by another pass keeps the weights from here.
-					shoujiData.skilledRate = skillInfo.yingzhigailv;
-					shoujiData.shoujiType = Shoujibiaoxianleixing.Qingshouji;
-					shoujiData.lightSkilledWeight = skillInfo.qingjigailv;
-					shoujiData.heavySkilledWeight = skillInfo.zhongjigailv;
-				}
+				ApplyQingshoujiPass(skillInfo.zhenhu5, skillInfo.yingzhigailv,
+					skillInfo.qingjigailv, skillInfo.zhongjigailv);
 			}
 			if(0 < skillInfo.yingzhigailv1) {
-				foreach (int groupKey in ParseFrameString(skillInfo.zhenhu6)) {
-					SkillShoujiData shoujiData = null;
-					if (!datas.TryGetValue(groupKey, out shoujiData)) {
-						shoujiData = new SkillShoujiData();
-						datas.Add(groupKey, shoujiData);
-					}
-					shoujiData.skilledRate = skillInfo.yingzhigailv1;
-					shoujiData.shoujiType = Shoujibiaoxianleixing.Qingshouji;
-					shoujiData.lightSkilledWeight = skillInfo.qingjigailv;
-					shoujiData.heavySkilledWeight = skillInfo.zhongjigailv;
-				}
+				ApplyQingshoujiPass(skillInfo.zhenhu6, skillInfo.yingzhigailv1,
+					skillInfo.qingjigailv, skillInfo.zhongjigailv);
 			}
 			if(0 < skillInfo.jituigailu) {
-				foreach (int groupKey in ParseFrameString(skillInfo.zhenhu1)) {
-					SkillShoujiData shoujiData = null;
-					if (!datas.TryGetValue(groupKey, out shoujiData)) {
-						shoujiData = new SkillShoujiData();
-						datas.Add(groupKey, shoujiData);
-					}
-					shoujiData.skilledRate = skillInfo.jituigailu;
-					shoujiData.shoujiType = Shoujibiaoxianleixing.Beijitui;
-				}
+				ApplyPass(skillInfo.zhenhu1, skillInfo.jituigailu, Shoujibiaoxianleixing.Beijitui);
 			}
 			if(0 < skillInfo.jidaogailu) {
-				foreach (int groupKey in ParseFrameString(skillInfo.zhenhu2)) {
-					SkillShoujiData shoujiData = null;
-					if (!datas.TryGetValue(groupKey, out shoujiData)) {
-						shoujiData = new SkillShoujiData();
-						datas.Add(groupKey, shoujiData);
-					}
-					shoujiData.skilledRate = skillInfo.jidaogailu;
-					shoujiData.shoujiType = Shoujibiaoxianleixing.Beijidao;
-				}
+				ApplyPass(skillInfo.zhenhu2, skillInfo.jidaogailu, Shoujibiaoxianleixing.Beijidao);
 			}
 			if(0 < skillInfo.jifeigailv) {
-				foreach (int groupKey in ParseFrameString(skillInfo.zhenhu3)) {
-					SkillShoujiData shoujiData = null;
-					if (!datas.TryGetValue(groupKey, out shoujiData)) {
-						shoujiData = new SkillShoujiData();
-						datas.Add(groupKey, shoujiData);
-					}
-					shoujiData.skilledRate = skillInfo.jifeigailv;
-					shoujiData.shoujiType = Shoujibiaoxianleixing.Beijifei;
-				}
+				ApplyPass(skillInfo.zhenhu3, skillInfo.jifeigailv, Shoujibiaoxianleixing.Beijifei);
 			}
 			if(0 < skillInfo.jifeigailv1) {
-				foreach (int groupKey in ParseFrameString(skillInfo.zhenhu4)) {
-					SkillShoujiData shoujiData = null;
-					if (!datas.TryGetValue(groupKey, out shoujiData)) {
-						shoujiData = new SkillShoujiData();
-						datas.Add(groupKey, shoujiData);
-					}
-					shoujiData.skilledRate = skillInfo.jifeigailv1;
-					shoujiData.shoujiType = Shoujibiaoxianleixing.Beijifei;
-				}
+				ApplyPass(skillInfo.zhenhu4, skillInfo.jifeigailv1, Shoujibiaoxianleixing.Beijifei);
 			}
 		}
 
@@ -120,6 +68,42 @@
 				frameArray[i] = int.Parse(groupStrings[i]);
 			}
 			return frameArray;
+		}
+
+		/// <summary>
+		/// Writes rate and type into the entry of every group key listed in groupString. The light
+		/// and heavy weights are left alone, so an entry that an earlier Qingshouji pass filled
+		/// keeps its weights when this pass overwrites it.
+		/// </summary>
+		private void ApplyPass(string groupString, float rate, Shoujibiaoxianleixing shoujiType) {
+			foreach (int groupKey in ParseFrameString(groupString)) {
+				SetShouji(groupKey, rate, shoujiType);
+			}
+		}
+
+		/// <summary>
+		/// Same as ApplyPass with type Qingshouji, but also writes the light and heavy weights.
+		/// </summary>
+		private void ApplyQingshoujiPass(string groupString, float rate, float lightWeight, float heavyWeight) {
+			foreach (int groupKey in ParseFrameString(groupString)) {
+				SkillShoujiData shoujiData = SetShouji(groupKey, rate, Shoujibiaoxianleixing.Qingshouji);
+				shoujiData.lightSkilledWeight = lightWeight;
+				shoujiData.heavySkilledWeight = heavyWeight;
+			}
+		}
+
+		/// <summary>
+		/// Finds or creates the entry for groupKey, overwrites its rate and type and returns it.
+		/// </summary>
+		private SkillShoujiData SetShouji(int groupKey, float rate, Shoujibiaoxianleixing shoujiType) {
+			SkillShoujiData shoujiData = null;
+			if (!datas.TryGetValue(groupKey, out shoujiData)) {
+				shoujiData = new SkillShoujiData();
+				datas.Add(groupKey, shoujiData);
+			}
+			shoujiData.skilledRate = rate;
+			shoujiData.shoujiType = shoujiType;
+			return shoujiData;
 		}
 	}
 
